Updating a snag's coordinate takes a single position reading, so a poor first reading is stored even if the device would soon deliver a better one. The live display stays unknown until that reading arrives. An update should keep improving the position for a limited time and show each better reading with its accuracy. Accepting a shown reading should end the update and keep that reading. Deleting during an update should stick; today the late fix brings a coordinate back. A newer update should replace a running one. The status should say when no position was found or an update was aborted. The static one-off position query must behave as before.

The update method starts a background task that writes GeoCoordinate.Unknown into Value and the live display, awaits GetCurrentGeoPosition once, and then publishes whatever comes back. That single await is the whole measurement. The live display therefore has only two states during an update, unknown and final, and AcceptCurrentLiveValue has nothing useful to accept while the user waits, because LiveCoordinate is unknown until the moment the fix goes into Value anyway.

The quality limits make this worse. A last known fix is reused when it is under 10 seconds old and its accuracy is under 20. Take one that is 4 seconds old with accuracy 18: today it is converted, stored, shown, and the status says "Fertig!". No further reading is requested, although a receiver that has just warmed up probably delivers something better within seconds. For a snag that has to be found again on site, 18 metres is a lot.

There is also a plain error in how update and delete interact. The guard before the write asks whether Value is null or unknown. DeleteGeoCoordinates stores exactly GeoCoordinate.Unknown, so a deletion made while a fix is pending looks the same as the reset at the start of the update. If the user starts an update, confirms a deletion three seconds later, and the fix arrives after five, the guard passes and the deleted coordinate is replaced with the new fix. The value alone cannot tell those two situations apart, so the running measurement needs an identity of its own.

I give each update a cancellation source held in one field. Starting an update swaps in a new source and cancels the previous one; deleting takes the source out and cancels it. The swap uses Interlocked, because the update body runs on a thread-pool thread while the commands probably arrive on the UI thread. The background method checks its token before the first reset as well, so an update stopped before its task even starts does not touch anything.

The measurement itself becomes a loop. The first reading may still come from the last known fix, which gives the user something at once. After that every reading is a fresh request, with a pause of one second between them so that a platform which answers immediately does not spin. The loop ends when the best reading has an accuracy of 5 or better, when 20 seconds have passed, or when a reading fails. Since a request started just before the limit keeps its own 10-second timeout, the whole thing can last about half a minute, and that is still bounded.

With the example above, the new lines show the reading with accuracy 18 and the status "Ermittle Position (±18 m)". If the next readings have accuracies 9.4 and 4.2, the display and Value follow both, the status goes through "(±10 m)", since I round up, and the update ends with "Fertig! (±5 m)". If the second reading had come in at 25 instead, nothing would have changed on screen, because only a more accurate reading replaces the best one.

I considered holding Value back until the loop is over and letting only the live display move. That would delay the stored coordinate compared with today, and a snag saved during the window would carry an unknown position although a usable one had been on the screen for several seconds. So the first successful reading goes into Value straight away and later ones refine it. To respect a coordinate set from elsewhere in the meantime, I remember what the loop last stored and overwrite only that, a null or an unknown value.

That choice means acceptance needs attention. An accepted live reading usually equals what the loop just stored, so the comparison would let the next improvement replace it. AcceptCurrentLiveValue therefore stops the measurement when the live reading is a known coordinate, and takes the reading it saw at the call. Accepting while the display is still unknown must not kill a search that has not found anything yet, so in that case the update goes on and can still fill the value, just as it does now.

The status text has to follow. Today a failed fix ends as an unknown coordinate with the status "Fertig!", which tells the user the opposite of what happened. I report "Keine Position gefunden" when the loop ends without any reading. A deletion that really interrupts something reports "Abgebrochen", because otherwise the search text would stay forever; a deletion with nothing running leaves the status alone. Acceptance that ends a search says "Fertig!". The loop writes its final status only if it is still the current measurement, which it proves by taking its own source out of the field.

GetCurrentGeoPosition has callers outside the edit view model: the picture shelf capture view model and the image view model both await it directly, the latter discarding the result. Making that method loop would slow those down for no reason. I keep its signature and let it perform one reading, with the last known fix allowed and no cancellation, then convert the result or return GeoCoordinate.Unknown. Its limits, timeout and logging remain in the shared reading method, which returns a Location because the loop needs the accuracy that GeoCoordinate does not get.

A failed reading ends the loop rather than being retried. A missing permission fails at once each time, and repeating it for 20 seconds would only fill the log with the same error. What had been found before the failure is kept. One related point is the logging of cancellation: a deliberately stopped request is not an error, so I catch that case ahead of the TaskCanceledException handler, with a filter on the token. Other cancellations keep their present log entry.

Readings without an accuracy need a defined rank. I treat a missing accuracy as the worst possible, so such a reading is used only if it is the first one, and any reading with a real figure replaces it. It also never satisfies the limit of 5, because the comparison with a null accuracy is false, and the status then omits the bracket instead of showing an empty number.

A small window remains: the token is checked after the reading returns, and a stop that falls between that check and the write can still be overtaken. Closing it would take a lock around property setters that raise change notifications, and if those are marshalled to the UI thread while that thread waits for the lock, the app hangs. I prefer the tiny window. The constructor path with captureGpsData false, which the snag edit view model uses, finds no measurement running, so it still just stores unknown twice and sets no status.

Tests should pin down the interactions more than the numbers: deletion during a pending reading leaves Value unknown after that reading completes; acceptance of an interim reading survives a later, better one; a second update silences the first; a worse reading changes neither Value nor the display; a failure on the first reading gives the not-found status. Geolocation is called statically, so this probably needs a device or a small seam around the reading, which I leave out here. I also want a check on a device that stopping a request ends promptly on each platform.

@@ -4,8 +4,10 @@
  * construction a local-only snag without a coordinate either starts a position fix or is set to
  * unknown, depending on captureGpsData; otherwise the display shows the stored value. The update
  * and delete commands ask for confirmation first. An update runs on a background task, resets both
- * values to unknown, awaits GetCurrentGeoPosition and writes the fix into Value only if nothing
- * else was set meanwhile. AcceptCurrentLiveValue copies the live reading into Value.
+ * values to unknown and then takes readings until one is precise enough or the time is up. Each
+ * more accurate reading is shown live and written into Value, unless something else was set there
+ * meanwhile. Deleting, accepting a known live reading or starting another update stops a running
+ * one. AcceptCurrentLiveValue copies the live reading into Value.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +16,7 @@
 using Torbeno.Mobile.NorroTor.ViewModels.Tree3;
 using Cirrious.MvvmCross.ViewModels;
 using NLog;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Xamarin.Essentials;
@@ -25,6 +28,16 @@
     {
         private string _CurrentLiveValue;
         private GeoCoordinate LiveCoordinate;
+
+        // A reading with at least this accuracy (in metres) ends the measurement early.
+        private const double GoodAccuracy = 5;
+        // No further reading is requested once this time has passed.
+        private static readonly TimeSpan MeasurementWindow = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan ReadingPause = TimeSpan.FromSeconds(1);
+
+        // Belongs to the running measurement, null if there is none.
+        private CancellationTokenSource _Measurement;
+
         public string CurrentLiveValue
         {
             get
@@ -94,29 +107,88 @@
         }
 
         /// <summary>
+        /// Starts a new measurement in the background and stops the one that may still be running.
+        /// </summary>
+        private void UpdateGeoCoordinates()
+        {
+            var measurement = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _Measurement, measurement);
+            previous?.Cancel();
+
+            _ = Task.Run(() => MeasureGeoCoordinates(measurement));     // -> fire and forget
+        }
+
+        /// <summary>
         /// The property setters and their change notifications run on a thread-pool thread here;
-        /// GetCurrentGeoPosition catches its own exceptions, so a failed fix ends as an unknown
-        /// coordinate with status "Fertig!".
-        /// </summary>
-        private void UpdateGeoCoordinates()
-        {
-            _ = Task.Run(async () =>     // -> fire and forget
-            {
-                SetStatusText("Ermittle Position");
-                Value = GeoCoordinate.Unknown;
-                SetCurrentLiveValue(GeoCoordinate.Unknown);
-
-                var gc = await GetCurrentGeoPosition();
-                // Value is overwritten only if it is still null or unknown, so a coordinate
-                // accepted while the fix was pending is kept; the live display always gets the new
-                // reading.
-                if (Value == null || Value.IsUnknown)
-                {
-                    Value = gc;
-                }
-                SetCurrentLiveValue(gc);
-                SetStatusText("Fertig!");
-            });
+        /// ReadLocation catches its own exceptions, so a failed reading ends the measurement with
+        /// the best reading so far, or with an unknown coordinate if there was none.
+        /// </summary>
+        private async Task MeasureGeoCoordinates(CancellationTokenSource measurement)
+        {
+            var token = measurement.Token;
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetStatusText("Ermittle Position");
+            var stored = GeoCoordinate.Unknown;
+            Value = stored;
+            SetCurrentLiveValue(GeoCoordinate.Unknown);
+
+            Location best = null;
+            var sw = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested)
+            {
+                // Only the first reading may come from the last known fix.
+                var location = await ReadLocation(best == null, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (location == null)
+                {
+                    break;
+                }
+
+                if (IsMoreAccurate(location, best))
+                {
+                    best = location;
+                    var gc = GetGeoCoordinate(location);
+                    // Value is overwritten only if it is null, unknown or still the reading stored
+                    // here before, so a coordinate set from elsewhere is kept; the live display
+                    // always gets the better reading.
+                    if (Value == null || Value.IsUnknown || object.Equals(Value, stored))
+                    {
+                        stored = gc;
+                        Value = gc;
+                    }
+                    SetCurrentLiveValue(gc);
+                    SetStatusText("Ermittle Position" + FormatAccuracy(best));
+                }
+
+                if (best.Accuracy <= GoodAccuracy || sw.Elapsed >= MeasurementWindow)
+                {
+                    break;
+                }
+                await Task.Delay(ReadingPause);
+            }
+
+            // A measurement that was stopped or replaced no longer owns the status text.
+            if (Interlocked.CompareExchange(ref _Measurement, null, measurement) == measurement)
+            {
+                SetStatusText(best == null ? "Keine Position gefunden" : "Fertig!" + FormatAccuracy(best));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a measurement was running and has been stopped.
+        /// </summary>
+        private bool StopMeasurement()
+        {
+            var running = Interlocked.Exchange(ref _Measurement, null);
+            running?.Cancel();
+            return running != null;
         }
 
         public System.Windows.Input.ICommand DeleteGCCommand
@@ -139,10 +211,15 @@
 
         /// <summary>
         /// Deleting stores GeoCoordinate.Unknown rather than null, for both the stored and the
-        /// displayed value.
+        /// displayed value. A running measurement is stopped first, so it cannot bring a
+        /// coordinate back.
         /// </summary>
         private void DeleteGeoCoordinates()
         {
+            if (StopMeasurement())
+            {
+                SetStatusText("Abgebrochen");
+            }
             Value = GeoCoordinate.Unknown;
             SetCurrentLiveValue(GeoCoordinate.Unknown);
         }
@@ -150,17 +227,27 @@
         #endregion MVC commands
 
         /// <summary>
-        /// Reuses the last known fix when it is recent and precise enough; otherwise it requests a
-        /// best-accuracy fix with a 10-second timeout and logs its timing and values. Every
-        /// exception, and a null result, ends in GeoCoordinate.Unknown.
+        /// Takes a single reading, which may be the last known fix. Every exception, and a null
+        /// result, ends in GeoCoordinate.Unknown.
         /// </summary>
         public static async Task<GeoCoordinate> GetCurrentGeoPosition()
+        {
+            var location = await ReadLocation(true, CancellationToken.None);
+            return location == null ? GeoCoordinate.Unknown : GetGeoCoordinate(location);
+        }
+
+        /// <summary>
+        /// Reuses the last known fix when that is allowed and it is recent and precise enough;
+        /// otherwise it requests a best-accuracy fix with a 10-second timeout and logs its timing
+        /// and values. Every exception ends in null.
+        /// </summary>
+        private static async Task<Location> ReadLocation(bool reuseLastKnown, CancellationToken cancellationToken)
         {
             Location location = null;
             try
             {
               
-                var location1 = await Geolocation.GetLastKnownLocationAsync();
+                var location1 = reuseLastKnown ? await Geolocation.GetLastKnownLocationAsync() : null;
                 if (location1 != null)
                 {
                     // Both limits must hold: a fix 4 s old with accuracy 8 is reused, while one 15
@@ -168,12 +255,12 @@
                     if ((DateTimeOffset.Now - location1.Timestamp).TotalSeconds < 10 && location1.Accuracy < 20)
                     {
                         // Recent and precise enough, no new fix needed.
-                        return GetGeoCoordinate(location1);
+                        return location1;
                     }
                 }
 
                 var sw = Stopwatch.StartNew();
-                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)), cancellationToken);
                 sw.Stop();
 
                 // A null location is written into the log line as text, so the line is logged even
@@ -204,6 +291,11 @@
                 location = null;
                 LogManager.GetLogger("gps").Error(ex, "[GeoLocationEditVM_UnauthorizedAccessException] Error:" + ex.Message);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The measurement was stopped on purpose, this is not an error.
+                location = null;
+            }
             catch (TaskCanceledException tcEx)
             {
                 // Catches case where user cancels dialog.
@@ -217,17 +309,29 @@
                 LogManager.GetLogger("gps").Error(ex, "[GeoLocationEditVM_Exception] Error:" + ex.Message);
             }
 
-            if (location != null)
-            {
-                return GetGeoCoordinate(location);
-            }
-
-            return GeoCoordinate.Unknown;
+            return location;
         }
 
         private void SetStatusText(string status)
         {
             StatusText = "Ortungsdienst-Status: " + status;
+        }
+
+        /// <summary>
+        /// A reading without an accuracy counts as the least accurate one.
+        /// </summary>
+        private static bool IsMoreAccurate(Location location, Location best)
+        {
+            return best == null
+                || (location.Accuracy ?? double.MaxValue) < (best.Accuracy ?? double.MaxValue);
+        }
+
+        private static string FormatAccuracy(Location location)
+        {
+            // Rounded up, so the display never promises more than the reading does.
+            return location.Accuracy == null
+                ? ""
+                : " (±" + Math.Ceiling(location.Accuracy.Value).ToString("0") + " m)";
         }
 
         private void SetCurrentLiveValue(GeoCoordinate gc)
@@ -249,11 +353,18 @@
 
         /// <summary>
         /// Value becomes whatever SetCurrentLiveValue last stored, which is null if the stored tree
-        /// value was null when the view model was built.
+        /// value was null when the view model was built. Accepting a known coordinate stops a
+        /// running measurement, so no later reading replaces it; while the live reading is still
+        /// unknown the measurement goes on.
         /// </summary>
         public void AcceptCurrentLiveValue()
         {
-            Value = LiveCoordinate;
+            var live = LiveCoordinate;
+            if (live != null && !live.IsUnknown && StopMeasurement())
+            {
+                SetStatusText("Fertig!");
+            }
+            Value = live;
         }
     }
 }
